A cast spell and a projectile's lingering effect each run a countdown in turns, but nothing outside them can follow it. There is no way to ask whether a spell is still waiting for a target or how long it has left. Nothing signals the moment the target is taken. A lingering effect also disappears without telling anyone. The UI should be able to show a countdown and react when a spell lands and when a linger effect ends, without tracking turns itself. Damage, mana and timing must stay exactly as they are.

A `Spell` keeps its whole lifecycle in three private fields: `m_running`, `m_cast` and `m_elapsedMS`. `Start` sets running and adds the spell to the turn manager. `OnTap` (and `OnHold`, which forwards to it) calls `CastAt` once a cube is found. `CombatUpdate` and `ReplayUpdate` then add the turn delta to `m_elapsedMS` until it reaches `Duration`, and `Finish` raises `SpellFinished`. The only thing an outside object can learn is that the spell ended. It cannot tell whether the spell is still waiting for its target, and it cannot tell how much of the duration is left. Nothing marks the moment the target is taken and the burst lands. A menu bar or an overlay that wants to show a countdown, or play something when the spell hits, would have to duplicate the turn arithmetic and guess when the tap was accepted.

`LingerEffect` is in the same position. Its `m_remainingMS` is private, and when it runs out the effect removes itself from the turn manager without telling anyone. The projectile code that creates it gets no notice that the effect is gone.

I want both classes to expose their lifecycle in a read-only way. Neither turn loop should change. For `Spell`, that means flags for running, waiting for a target and already cast, plus the remaining milliseconds and a 0-to-1 progress value. It also means a `SpellCast` event alongside `SpellFinished`. I reuse the `SpellUpdateHandler` delegate, because `SpellFinished(this)` already shows it takes the spell. Listeners can then be written the same way for both events.

`IsWaitingForTarget` is exactly `m_running && !m_cast`. That is the condition the touch handlers already return to claim touches, so the property and the input behaviour cannot disagree.

`RemainingMS` needs care at the edges. Before the cast, `CombatUpdate` returns early, so `m_elapsedMS` stays 0 and the remaining time reads as the whole `Duration`. That matches what the player will actually get once they tap. When the spell is not running, the property reads 0. A cancelled spell keeps whatever `m_elapsedMS` it had, and "time left" on a cancelled spell would be misleading. The same rule applies before `Start`. I clamp with `Mathf.Max(0, …)`, because the last turn can push `m_elapsedMS` past `Duration` before `Finish` runs.

`Progress` reads 1 when the spell is not running. A spell with `Duration <= 0` reads 0 until it is cast and 1 after, which avoids a division by zero. Otherwise it is `Mathf.Clamp01((float)m_elapsedMS / Duration)`. Take the example the countdown comment already uses: `Duration` 3000 and 100 ms turns. After ten turns past the cast, `m_elapsedMS` is 1000, so `RemainingMS` is 2000 and `Progress` is about 0.333. On the thirtieth turn, `m_elapsedMS` reaches 3000 and `Finish` runs, so both properties read the finished values (0 and 1). Today none of these numbers can be read from outside.

The event needs a decision about where in `CastAt` it fires. `CastAt` returns early when the tier data is missing, the damage is 0 or there is no layout. A `SpellCast` raised at the end of the method would silently not fire for those casts. Yet mana was paid and the screen flashed, so the spell was cast. Raising it before the damage would hand listeners a spell whose burst has not landed yet. I therefore move the damage part into a private `DealCastDamage(tile)`, which keeps its early return. `CastAt` then pays mana, flashes, deals damage and raises `SpellCast` unconditionally.

The order of mana, flash and damage is unchanged, and so are the area corners `tile - radius` and `tile + radius` and the team rules. The comment about mana being spent "before the data checks" now needs a new wording, since the checks live in the helper. The comment above `CastAt` now also names the event.

A listener that calls `CancelSpell` from inside `SpellCast` is safe. `Finish` guards on `m_running`, removes the spell and raises `SpellFinished` once, and `CastAt` has nothing left to do after the event.

For `LingerEffect`, I add a `LingerEffectHandler` delegate and an `Expired` event. I also expose the tile, an `IsExpired` flag, `RemainingMS` (clamped at 0) and `Progress`. `Progress` is 1 minus remaining over `duration_ms`, and reads 1 when `duration_ms` is not positive. Both `ReplayUpdate` and `CombatUpdate` currently call `GameManager.TurnManager.Remove(this)` directly. I route both through a private `Expire` that sets `m_expired`, removes the effect and raises the event. A guard makes repeated calls do nothing. If the turn manager probably defers removal until after the current pass, a further update could again see `m_remainingMS <= 0`; the guard means `Expired` still fires once. When removal is immediate, which is probably the usual case, nothing about the turn loop changes.

With the linger comment's own example, 500 ms and 200 ms turns, the three combat ticks leave `m_remainingMS` at 300, 100 and then -100. After the first tick, `RemainingMS` is 300 and `Progress` is 0.4. After the third, `RemainingMS` clamps to 0, `Progress` is 1 and `Expired` fires as the effect leaves the turn manager. The damage per tick and the number of ticks are exactly what they are today.

I considered putting the countdown into `Spellbook`, which already owns the active spell. But the elapsed time lives here, and the linger effect has no owner in `Spellbook` at all. Keeping the state next to the fields that drive it avoids a second copy that could drift. The public surface only grows, so `Spellbook` can keep setting `Duration`, `Tier` and the rest and calling `Start` and `CancelSpell` as it does now. `ProjectileController` can keep constructing `LingerEffect` with the same three arguments.

One thing I leave alone: `Start` resets `m_elapsedMS` but not `m_cast`. A spell object that was cast and then restarted would skip targeting. `Spellbook` probably creates a fresh spell per cast, so this is not part of this task. The new flags simply report that state truthfully.

The file header has to change too. It says the spell raises `SpellFinished` and the linger effect removes itself. It should now also mention `SpellCast`, `Expired` and that both report remaining time and progress.

Tests should pin down several things. `SpellCast` fires once per tap, including for a tier with zero damage, and only after `Tile` is set. `IsWaitingForTarget` flips to false exactly when `OnTap` starts returning false. `RemainingMS` and `Progress` follow the 3000 ms example and read 0 and 1 after `CancelSpell`. A zero-duration spell reads progress 0 before the cast. `Expired` fires once after the third 200 ms tick of a 500 ms effect, and once in replay as well, with no damage there.

@@ -2,9 +2,11 @@
  * Holds per-tier spell and status data as CoreData stores it, plus two turn-driven effects. A
  * Spell is started, then takes the first tap or hold on a dungeon cube as its target, pays mana
  * and deals one burst of damage around that tile. After that its duration counts down in combat or
- * replay turns until it finishes and raises SpellFinished. A LingerEffect damages enemies around a
- * fixed tile on every combat turn until its remaining time runs out, then removes itself from the
- * turn manager.
+ * replay turns until it finishes and raises SpellFinished. SpellCast is raised when the target is
+ * taken, after the mana is paid and the burst dealt. A LingerEffect damages enemies around a fixed
+ * tile on every combat turn until its remaining time runs out, then removes itself from the turn
+ * manager and raises Expired. Both report their remaining time and progress so the UI can show a
+ * countdown without tracking turns itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 public class Spell : IInputListener, ITurnObject
 {
     public event SpellUpdateHandler SpellFinished;
+    /// <summary>
+    /// Raised after a target tile is taken, the mana paid and the burst dealt; Tile already holds
+    /// the target. It fires even when the tier deals no damage.
+    /// </summary>
+    public event SpellUpdateHandler SpellCast;
 
     private int m_elapsedMS;
     private bool m_running;
@@ -87,6 +94,52 @@
     public List<BehaviorBase> Behaviors { get; private set; }
 
     /// <summary>
+    /// True from Start until the spell finishes or is cancelled.
+    /// </summary>
+    public bool IsRunning { get { return m_running; } }
+
+    /// <summary>
+    /// True while the spell is running and still claims touches to pick its target.
+    /// </summary>
+    public bool IsWaitingForTarget { get { return m_running && !m_cast; } }
+
+    /// <summary>
+    /// True once a target has been taken; the duration only counts down from then on.
+    /// </summary>
+    public bool HasBeenCast { get { return m_cast; } }
+
+    /// <summary>
+    /// Milliseconds left of the duration. Before the cast this is the whole Duration, since no
+    /// turns count yet; when not running (before Start, or after the spell finished or was
+    /// cancelled) it is 0.
+    /// </summary>
+    public int RemainingMS
+    {
+        get
+        {
+            if (!m_running)
+                return 0;
+            return Mathf.Max(0, Duration - m_elapsedMS);
+        }
+    }
+
+    /// <summary>
+    /// How much of the duration has passed, from 0 to 1. A spell with no duration reads 0 until
+    /// it is cast and 1 after; a spell that is not running reads 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!m_running)
+                return 1f;
+            if (Duration <= 0)
+                return m_cast ? 1f : 0f;
+            return Mathf.Clamp01((float)m_elapsedMS / Duration);
+        }
+    }
+
+    /// <summary>
     /// Casts for the defenders while a defense raid is active and for the attackers otherwise; this
     /// decides which team the spell hits.
     /// </summary>
@@ -118,14 +171,23 @@
             SpellFinished(this);
     }
 
-    // Pays the mana and damages the caster's enemies (and, for attackers, the buildings) around the tile.
+    // Pays the mana, damages the caster's enemies (and, for attackers, the buildings) around the
+    // tile, then raises SpellCast.
     public void CastAt(IntVector2 tile)
     {
         Tile = tile;
         m_cast = true;
-        // Mana is spent before the data checks, so it is paid even when the spell deals no damage.
+        // Mana is spent before the damage, so it is paid even when the spell deals no damage.
         GameManager.Spellbook.ConsumeManaForActiveSpell();
         EffectController.FlashScreen(Type);
+        DealCastDamage(tile);
+        if (SpellCast != null)
+            SpellCast(this);
+    }
+
+    // The burst of the cast; deals nothing when the tier has no data or no damage, or there is no layout.
+    private void DealCastDamage(IntVector2 tile)
+    {
         SpellData data = GameManager.CoreData.GetSpellData(Type, (int)Tier);
         if (data == null || data.damage == 0 || GameManager.Layout == null)
             return;
@@ -195,14 +257,22 @@
     public int radius;
 }
 
+public delegate void LingerEffectHandler(LingerEffect effect);
+
 // What an arcing projectile leaves on its tile: damage each turn to the enemies there until it runs out.
 public class LingerEffect : ITurnObject
 {
+    /// <summary>
+    /// Raised once, when the remaining time runs out and the effect leaves the turn manager.
+    /// </summary>
+    public event LingerEffectHandler Expired;
+
     private readonly ProjectileLingerData m_data;
     private readonly IntVector2 m_tile;
     private readonly IDungeonObject m_owner;
     private readonly Creature.TeamType m_team;
     private int m_remainingMS;
+    private bool m_expired;
 
     public LingerEffect(ProjectileLingerData data, IntVector2 tile, IDungeonObject owner)
     {
@@ -214,12 +284,37 @@
         m_remainingMS = data.duration_ms;
     }
 
+    public IntVector2 Tile { get { return m_tile; } }
+
+    /// <summary>
+    /// True once the remaining time ran out and the effect removed itself.
+    /// </summary>
+    public bool IsExpired { get { return m_expired; } }
+
+    /// <summary>
+    /// Milliseconds left, never below 0.
+    /// </summary>
+    public int RemainingMS { get { return Mathf.Max(0, m_remainingMS); } }
+
+    /// <summary>
+    /// How much of the duration has passed, from 0 to 1; an effect with no duration reads 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_data.duration_ms <= 0)
+                return 1f;
+            return Mathf.Clamp01(1f - (float)RemainingMS / m_data.duration_ms);
+        }
+    }
+
     public void UpkeepUpdate(int turnDeltaMS) { }
     public void MovementUpdate(int turnDeltaMS) { }
     /// <summary>
     /// Replays only run the countdown and deal no damage.
     /// </summary>
-    public void ReplayUpdate(int turnDeltaMS) { m_remainingMS -= turnDeltaMS; if (m_remainingMS <= 0) GameManager.TurnManager.Remove(this); }
+    public void ReplayUpdate(int turnDeltaMS) { m_remainingMS -= turnDeltaMS; if (m_remainingMS <= 0) Expire(); }
 
     public void CombatUpdate(int turnDeltaMS)
     {
@@ -230,6 +325,18 @@
         // Example: 500 ms and 200 ms turns give three damage ticks (remaining 300, 100, then -100)
         // before removal.
         if (m_remainingMS <= 0)
-            GameManager.TurnManager.Remove(this);
-    }
-}
+            Expire();
+    }
+
+    // Leaves the turn manager and raises Expired; only the first call does anything, so a turn
+    // that runs after the removal was requested cannot raise it twice.
+    private void Expire()
+    {
+        if (m_expired)
+            return;
+        m_expired = true;
+        GameManager.TurnManager.Remove(this);
+        if (Expired != null)
+            Expired(this);
+    }
+}
